The cost-centre export tests can only put splits on the document's very first line, so nothing shows that a split stays with its own line when a later entry carries it. Cover a split on the second entry, leaving the existing checks as they are.

CostCentres builds the action that runs between import and export, and it always picks document.Entries[0] and that entry's EntriesLines[0]. The amounts can vary but the position cannot. A test built on it therefore cannot tell an exporter that writes the splits each line owns from one that only looks at the opening line, or one that attaches whatever splits it finds to the first record it writes. That is a gap in what the export tests can prove.

I want the entry to be a choice without disturbing the present callers. CostCentresOn takes the entry index and the amounts and holds the existing loop, while CostCentres keeps its signature and passes index 0. Putting an int in front of the amounts on CostCentres itself would force every call to change, and an overload of the same name would make CostCentres(1, 120m) easy to misread as two amounts. I leave the line within the entry fixed at the first one: the splits are debited, and moving to a credit line would raise the separate question of which side they belong on.

With CostCentres(120m) the present lines debit one VENTES split of 120 on the first line of entry 0, and the new lines do the same through index 0. CostCentresOn(1, 120m) puts that split on the first line of entry 1, which should be the 512000 debit of 120.00, a target the present helper cannot reach. An index past the last entry probably throws from the collection, which is good enough for a test helper.

The new test should compare the whole output, not just look for the split. Record 8 must end in Axe1#VENTES#120.00#, and records 6, 7 and 9 must end right after EUR#, so a split that is lost, misplaced or repeated fails. I infer from the shape of the format that the axis numbering starts at Axe1 on a later entry too; a run still has to confirm it. The refusal test with 100 and 1234567890 keeps its own expectation.

@@ -186,11 +186,19 @@
         /// </summary>
         static Action<Document> CostCentres(params decimal[] amounts)
         {
-            // Adds to the first line of the first entry one ProfitCenterLine per amount, each on
+            return CostCentresOn(0, amounts);
+        }
+
+        /// <summary>
+        /// Gives the first line of the entry at the given index one cost-centre split per amount.
+        /// </summary>
+        static Action<Document> CostCentresOn(int entryIndex, params decimal[] amounts)
+        {
+            // Adds to the first line of that entry one ProfitCenterLine per amount, each on
             // the axis named VENTES and debited by that amount; it runs between import and export.
             return document =>
             {
-                EntryLine line = ((Entry)document.Entries[0]).EntriesLines[0];
+                EntryLine line = ((Entry)document.Entries[entryIndex]).EntriesLines[0];
                 foreach (decimal amount in amounts)
                 {
                     ProfitCenterLine split = new ProfitCenterLine();
@@ -217,6 +225,20 @@
         }
 
         [Fact]
+        public void SagefExportsTheCostCentresOfALaterEntryOnItsOwnLine()
+        {
+            // The split is on the 512000 debit line of the second entry: only that line shows it.
+            Errors errors = Run(Sagef, true, "ITool.txt", out RS rs, out string output, CostCentresOn(1, 120m));
+            Assert.True(errors.Fatal == 0, Exchange.Describe(errors));
+            Assert.Equal(new[] {
+                ";Essai;12345678900011",
+                "6#150124#VE#411000#\"F001\"#\"FACTURE 1\"#120.00#D#EUR#",
+                "7#150124#VE#706000#\"F001\"#\"FACTURE 1\"#120.00#C#EUR#",
+                "8#100224#BQ#512000#\"R001\"#\"REGLEMENT 1\"#120.00#D#EUR#Axe1#VENTES#120.00#",
+                "9#100224#BQ#411000#\"R001\"#\"REGLEMENT 1\"#120.00#C#EUR#" }, File.ReadAllLines(output));
+        }
+
+        [Fact]
         public void SagefExportCheckReportsASecondCostCentreAmountTooLong()
         {
             // Two splits on the same line, 100 and 1234567890; the second is the amount named too
